The table drop-down shows names in whatever order the component supplies them, so finding one table among many means scanning the whole list. Show the names alphabetically, ignoring case, and always in the same order, so that users can find a table quickly.

GetStandardValues wraps the result of GetTableList directly in a StandardValuesCollection. Nothing there orders the names, so the drop-down depends entirely on the sequence it is handed. That sequence probably comes from a schema query and need not be alphabetical. If the lookup yields Orders, customers, Customers, Address, the collection holds exactly that sequence today.

I order the names at the point where they become standard values, because this is purely a matter of presentation. GetTableList stays concerned with finding the tables, and no component that supplies names has to sort them itself. The array probably belongs to the component, which might keep it for later use, so I sort a clone rather than rearranging the array in place.

A plain ordinal sort would put every upper-case name ahead of the lower-case ones, giving Address, Customers, Orders, customers for the example, which is not what someone reading the list expects. I compare with the current culture and ignore case first. That alone leaves customers and Customers equal, and Array.Sort is not stable, so their relative position could depend on the incoming order. An ordinal comparison settles such ties, and the example always becomes Address, Customers, customers, Orders. Names that are exactly identical both stay in the list, since removing duplicates is a separate question.

When a lookup step throws, the list is an empty array, and sorting its copy still gives an empty drop-down. A null array needs care: StandardValuesCollection accepts null and treats it as empty, whereas cloning null would throw outside the lookup's error handling, so I pass null through. A test should pin down the mixed-case example from two different starting orders, the empty and null inputs, and that the array handed in keeps its own order.

@@ -39,7 +39,7 @@
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(GetTableList(context));
+			return new StandardValuesCollection(SortTableNames(GetTableList(context)));
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -51,6 +51,24 @@
 			return true;
 		}
         
+		private static string[] SortTableNames(string[] names)
+		{
+			// StandardValuesCollection treats null as an empty list, so null is passed through.
+			if (names == null)
+			{
+				return null;
+			}
+			// A copy is sorted, because the array may still be in use by the component.
+			string[] sorted = (string[]) names.Clone();
+			Array.Sort<string>(sorted, CompareTableNames);
+			return sorted;
+		}
+		private static int CompareTableNames(string x, string y)
+		{
+			// Names that differ only in case fall back to ordinal order, so the result is always the same.
+			int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
 		private string[] GetTableList(ITypeDescriptorContext context)
 		{
 			// Stays empty if any lookup step throws, so the drop-down then shows no entries.
